Register writes are never checked. With read-back on, the driver reads each register again after writing it, but only to refresh the cached value. If the device drops or corrupts a write, the write still reports success. Common causes are a register the part ignores in its current state, a bus glitch, or a wrong I2C address. Bring-up scripts and the UDP server then carry on with the wrong settings.

We want an opt-in mode where every write is confirmed against what the device reads back. A write that does not stick should return failure and log the written and read values. Read-only and reserved bits legitimately differ, so they must not count as mismatches. With the mode off, everything behaves exactly as it does today.

Every register write ends in WriteDevice. It sends the address byte and the two value bytes to the bridge, stores the written value in the cache, and, when m_readBack is set, calls ReadDevice. That read overwrites the cache with what the device returns. Then it calls ShowWritten and returns true. The only failures it reports are no bridge connected and the bridge throwing. The result of the read-back is thrown away, even when it disagrees with what was just written, and a failed read-back is ignored too.

So a caller cannot learn that a write did not take effect. The read-back value is already in hand one line later, so the missing piece is a comparison and a way to let it decide the return value. I want this as a separate switch next to SetSetReadBack, named VerifyWrite and off by default. Callers that never set it keep today's results. One of them sets SetSetReadBack to true and then writes TEST_MODE, and that path must not start failing.

The comparison cannot be over all 16 bits. Fields whose access makes them ReadOnly are status bits the device changes on its own. Bits that no field covers are reserved and may read back as anything. I compare only the bits the map says a write controls: the union of the non-read-only fields of the register. A register the map gives no fields at all has nothing to go on, so all 16 bits count for it. This needs a private helper in the register-map region, next to IsFieldReadOnly, that builds that mask from reg.Fields. I build the mask bit by bit from Lo to Hi rather than with m_bvc, because I only know how BitValuesClass is called here, not what it does with an all-ones value. I also order Lo and Hi with Math.Min and Math.Max and clip to bits 0 to 15, so an odd bits attribute in the map cannot produce a negative shift or a bit above the register width.

There is one design choice to settle: what to cache when verification is on but SetSetReadBack is false. The documented contract of SetSetReadBack is that with it off, the written value is cached. Verification should not quietly change that. So I need the read-back value without ReadDevice storing it. I split ReadDevice into ReadDeviceValue, which does the bridge transfer and hands the 16-bit value out through an out parameter, and a thin ReadDevice that stores it. Every other caller of ReadDevice is unchanged. WriteDevice calls ReadDeviceValue and writes the cache only when m_readBack is set.

The "Read failed" message now lives in the new method. So I pass "ReadDevice" as a literal method name instead of MethodBase.GetCurrentMethod().Name, which keeps the logged text identical to today's. The file already uses literal names this way in Find and FindField.

Now the outcomes. In WriteDevice, a read-back happens when either switch is on. If the read fails, the write counts as failed only when verification is on. With only SetSetReadBack on, that case still returns true with the written value cached, as now. If the read succeeds and verification is on, the written and read values are XORed and masked. Any remaining bit makes the method print "Verify failed: NAME written 0xWWWW, read 0xRRRR" and return false.

ShowWritten still runs in every one of these cases, before the return. The device was written either way, and the grid should show what the cache now holds, which may be the wrong read-back value the user needs to see. The message uses the same PrintError call with the show flag false as the other errors here.

Take LED_TRIM, with ILED1_FINE [4:0], ILED2_FINE [10:6] and ILED3_FINE [15:11]. Suppose none of them is read-only. The mask is 0x001F | 0x07C0 | 0xF800 = 0xFFDF, leaving out reserved bit 5. Setting ILED2_FINE to 5 with ILED1_FINE at 5 and the rest clear writes 0x0145. If the device returns 0x0165, only reserved bit 5 differs, the masked XOR is 0, and the write succeeds under both old and new code. If the device returns 0x0105, ILED2_FINE came back as 4. Today I2CSetRegisterFieldValue returns true and the cache silently holds 0x0105. With verification on, the XOR is 0x0040, bit 6 is in the mask, the mismatch is logged, and the call returns false.

Everything above WriteDevice passes its result through: both I2CSetRegisterValue overloads and I2CSetRegisterFieldValue. So they report the failure with no change of their own. Their documentation does need mending. The int overload's summary lists exactly when it returns false, and that list would become incomplete, so I add the verification case to it.

The field-view overload carries the same return but documents no failure cases. I leave it alone, as I do the field setter, whose comment talks only about where the other bits come from. The new property's summary spells out the masking rule, the default, and the interaction with SetSetReadBack, so the rule is written down once.

I keep the new state to a single bool next to m_readBack, read inside WriteDevice under the same lock the callers already hold. It needs no locking of its own, just as m_readBack has none. I considered counting failures or keeping the last mismatch in a property. The boolean result plus the logged values is enough for scripts to stop on a bad write, and it keeps the surface small.

Tests should pin down several things with a fake bridge whose read returns a chosen value. With verification off and read-back on, a mismatching read still returns true and caches the read value. With verification on, a difference confined to reserved or read-only bits returns true. A difference in a writable field bit returns false and leaves the read value in the cache when read-back is on. With read-back off and verification on, the cache holds the written value even after a mismatch. A failed read returns false only when verifying. A register without fields is compared over all 16 bits.

@@ -31,6 +31,7 @@
         private bool m_connected;
         private bool m_trace;
         private bool m_readBack = true;
+        private bool m_verifyWrite;
         private int m_selectedReg = -1;
         /// <summary>
         /// The WinForms context of the thread where UpdateRegisterView ran, the grids' UI thread;
@@ -206,6 +207,32 @@
             return (field != null) && field.ReadOnly;
         }
 
+        /// <summary>
+        /// The bits of reg a write is expected to change: those of its fields that are not
+        /// read-only, or all 16 bits when the map gives it no fields.
+        /// </summary>
+        private static int WritableMask(RegisterInfo reg)
+        {
+            if (reg.Fields.Count == 0)
+            {
+                return 0xFFFF;
+            }
+            int mask = 0;
+            foreach (RegisterFieldInfo field in reg.Fields)
+            {
+                if (!field.ReadOnly)
+                {
+                    int lo = Math.Max(Math.Min(field.Lo, field.Hi), 0);
+                    int hi = Math.Max(field.Lo, field.Hi);
+                    for (int bit = lo; bit <= hi && bit < 16; bit++)
+                    {
+                        mask |= 1 << bit;
+                    }
+                }
+            }
+            return mask;
+        }
+
         private RegisterInfo Find(string regName)
         {
             RegisterInfo reg = null;
@@ -335,6 +362,22 @@
         /// </summary>
         private bool ReadDevice(RegisterInfo reg)
         {
+            int value;
+            if (!ReadDeviceValue(reg, out value))
+            {
+                return false;
+            }
+            reg.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads reg from the device into value without touching the cache. Returns false when no
+        /// bridge is connected or the read fails.
+        /// </summary>
+        private bool ReadDeviceValue(RegisterInfo reg, out int value)
+        {
+            value = 0;
             IASICBridgeInterface bridge = ActiveBridge;
             if (bridge == null)
             {
@@ -343,10 +386,10 @@
             byte[] data = bridge.I2CReadReg(m_i2cAddress, new byte[] { (byte)reg.Address }, 2);
             if (data == null || data.Length < 2)
             {
-                ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, "Read failed: " + reg.Name, false);
-                return false;
-            }
-            reg.Value = (data[0] << 8) | data[1];
+                ExceptionPrint.PrintError(GetType().Name, "ReadDevice", "Read failed: " + reg.Name, false);
+                return false;
+            }
+            value = (data[0] << 8) | data[1];
             return true;
         }
 
@@ -365,6 +408,18 @@
         }
 
         /// <summary>
+        /// When true, every register write is read back and compared with the written value over
+        /// the bits of fields that are not read-only (all 16 bits for a register without fields);
+        /// a difference, or a failed read, makes the write return false. False by default. The
+        /// value read is cached only when SetSetReadBack is true.
+        /// </summary>
+        public bool VerifyWrite
+        {
+            get { return m_verifyWrite; }
+            set { m_verifyWrite = value; }
+        }
+
+        /// <summary>
         /// The value of regName: read from the device when readFromDevice is true and a bridge is
         /// connected, otherwise the cached value. An unknown name gives 0.
         /// </summary>
@@ -387,7 +442,8 @@
 
         /// <summary>
         /// Writes value (16 bits) to regName on the device. Returns false when the name is
-        /// unknown, no bridge is connected, or the bridge throws.
+        /// unknown, no bridge is connected, the bridge throws, or, with VerifyWrite on, the
+        /// value read back differs in a writable bit.
         /// </summary>
         public bool I2CSetRegisterValue(string regName, int value)
         {
@@ -482,12 +538,29 @@
                 return false;
             }
             reg.Value = value;
-            if (m_readBack)
-            {
-                ReadDevice(reg);
+            bool verified = true;
+            if (m_readBack || m_verifyWrite)
+            {
+                int readValue;
+                if (!ReadDeviceValue(reg, out readValue))
+                {
+                    verified = !m_verifyWrite;
+                }
+                else
+                {
+                    if (m_readBack)
+                    {
+                        reg.Value = readValue;
+                    }
+                    if (m_verifyWrite && ((readValue ^ value) & WritableMask(reg)) != 0)
+                    {
+                        ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, String.Format("Verify failed: {0} written 0x{1:X4}, read 0x{2:X4}", reg.Name, value & 0xFFFF, readValue), false);
+                        verified = false;
+                    }
+                }
             }
             ShowWritten(reg);
-            return true;
+            return verified;
         }
 
         /// <summary>
